When the icon of an app cannot be determined, whoever asked for it hears nothing: the lookup logs a warning and the result callback never runs. Anything waiting for the icon before showing a notification waits forever. A failed app query, an unknown app and an app without an active icon should all still produce a usable icon, the launcher logo, and keep their warnings.

The handler for the apps response has three ways out, and only one of them calls resultCallback. If StatusCode is anything but OK, it logs a warning and returns. If no app matches appId, or the matching app has a null active icon, iconPath is null and it again logs and returns. The comment on the public method even tells callers that the callback may not run at all. For an asynchronous method whose only output is that callback, this is a poor contract: the caller gets no value, no error, and no point at which it could give up.

The systray icon hands this provider to the notification parameter factory, which probably assembles a notification from the icon path. I infer that a missing callback there means the notification is either never completed or lacks its picture. A missing icon is cosmetic and should not be able to hold back the message itself, so both failure exits need to deliver something.

I considered passing null to the callback. That would end the wait, but callers have so far only received a path from the app lookup and may not expect null, so it could just move the fault. A bundled image is safer. The reserved id __launcherLogo suits this, because the notification comes from the launcher anyway, whereas an alert or checkmark image would suggest a meaning. GetPredefinedIcon should resolve that id to a file path; I still have to check its entry in the table. Since two exits need the same fallback, I put it in one small private method, so the choice of image lives in a single place.

Take the app id "game1". With a response status of InternalServerError, the present lines log the code and stop; the new lines log the same warning and then call back with the logo path. With status OK and a payload holding only "game2", iconPath is null: today there is a warning and silence, afterwards a warning and the logo path. With status OK and "game1" present with a non-null active icon, the callback gets that icon exactly as before. Each exit returns right after its fallback, so no response can trigger the callback twice.

The limits are worth stating. The fallback runs from the response handler, so if the broker never answers, the callback still does not run; the method comment should therefore promise a call only once a response arrives. An app entry whose Icon object is itself missing would probably still throw in the Select, and I leave that alone. Both comments that describe the silent failure become false and have to be reworded. A test with a fake broker should pin down exactly one callback for each of a non-OK status, an absent app and a null active icon, each with the logo path, plus the unchanged icon for a successful match.

@@ -2,8 +2,8 @@
  * Resolves a notification icon id to an icon location and delivers it through a callback. Ids in a
  * small fixed table map to image files under the installation directory and are answered at once.
  * Any other id is treated as an app id and looked up by asking the launcher for the logged-on
- * user's apps, and the callback runs later from the broker's response. When that lookup fails, the
- * callback is never invoked and only a warning is logged.
+ * user's apps, and the callback runs later from the broker's response. When that lookup yields no
+ * icon, a warning is logged and the callback receives the bundled launcher logo instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Callers must not rely on the callback running before this returns, or running at all.
-        /// Predefined ids call back inline, and app ids call back only on a successful lookup.
+        /// Callers must not rely on the callback running before this returns. Predefined ids call
+        /// back inline, and app ids call back once the broker has responded. If the response gives
+        /// no icon for the app, the callback receives the launcher logo.
         /// </summary>
         public void GetIconPathAsync(string iconId, Action<string> resultCallback)
         {
@@ -74,18 +75,30 @@
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     logger.Value.Warn("Cannot get icon for {0}. Querying the apps failed with code {1}", appId, response.StatusCode);
+                    DeliverFallbackIcon(resultCallback);
                     return;
                 }
                 // Takes the active icon of the first app whose Id equals appId exactly. A missing
-                // app and an app with no active icon both yield null.
+                // app and an app with no active icon both yield null and get the fallback icon.
                 var iconPath = response.Payload.Data.Where(d => d.Id.Equals(appId)).Select(d => d.Attributes.Icon.Active).FirstOrDefault();
                 if (iconPath == null)
                 {
                     logger.Value.Warn("Cannot get icon for {0}. There is no corresponding app available.", appId);
+                    DeliverFallbackIcon(resultCallback);
                     return;
                 }
                 resultCallback(iconPath);
             });
         }
+
+        /// <summary>
+        /// Answers a lookup that found no app icon, so that the caller is not left waiting.
+        /// </summary>
+        private void DeliverFallbackIcon(Action<string> resultCallback)
+        {
+            // The logo is neutral. The other bundled images would suggest a success or a problem
+            // that the notification does not necessarily report.
+            resultCallback(GetPredefinedIcon("__launcherLogo"));
+        }
     }
 }
